Callers who want a tool's tree node must choose between lookup by unique name and lookup by name, and a miss on one says nothing about the other. Offer one lookup on the provider that prefers the unique name and falls back to the name, leaving existing implementations untouched.

The provider contract has two separate searches, FindTreeNodeIdByName and FindTreeNodeIdByUniqueName. Both take the same IToolsSourceInfo and return a nullable long documented as the node id, if found. Nothing in the contract relates them, so a caller who just wants the node has to know that both exist, pick an order and combine the results. Two callers could easily pick different orders and land on different nodes for the same tool.

The order should be fixed in one place, with the unique name first, because a plain name is probably shared by several nodes and is the weaker match. Since both methods return null for a miss, the null-coalescing operator expresses the rule exactly. Suppose the unique name search gives null and the name search gives 42: today a caller of FindTreeNodeIdByUniqueName gets null and must ask again, while the combined lookup gives 42. If the searches would give 7 and 42, the combined lookup gives 7 and never runs the second search. If both give null, the result is null, so "not found" keeps its meaning.

A new member on the interface would be the obvious shape, but ToolItemsProvider implements IToolItemsProvider and would stop compiling without its own version, as would any other implementation or test double. The rule needs nothing beyond the two public searches, so an extension method beside the interface suits it better. Code that obtains the provider through GetProvider can call it directly, and the two existing searches keep their signatures. A remark on the unique name search points readers to the combined one, since that is where someone facing a miss is likely to look.

Only null triggers the fallback; an id of 0 counts as found and is returned as it is. Tests with a fake provider should pin down the unique name winning when both match, the name being used when only it matches, null when neither does, and the name search not being called after a unique match.

@@ -49,6 +49,9 @@
 		/// <summary>
 		/// Finds the tree node id by unique name.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ToolItemsProviderExtensions.FindTreeNodeId"/> to fall back to the name if the unique name is not found.
+		/// </remarks>
 		/// <param name="toolSourceInfo">The tool source info.</param>
 		/// <returns>The node id, if found.</returns>
 		long? FindTreeNodeIdByUniqueName(IToolsSourceInfo toolSourceInfo);
@@ -91,4 +94,21 @@
 		/// <returns>The customer part numbers.</returns>
 		ICustomerPartNumbersForDisplayOnly GetCustomerPartNumbersForDisplayOnly(List<long> objectIds);
 	}
+
+	/// <summary>
+	/// Provides combined lookups for <see cref="IToolItemsProvider"/>.
+	/// </summary>
+	public static class ToolItemsProviderExtensions
+	{
+		/// <summary>
+		/// Finds the tree node id by unique name, or by name if the unique name is not found.
+		/// </summary>
+		/// <param name="provider">The tool items provider.</param>
+		/// <param name="toolSourceInfo">The tool source info.</param>
+		/// <returns>The node id, if found.</returns>
+		public static long? FindTreeNodeId(this IToolItemsProvider provider, IToolsSourceInfo toolSourceInfo)
+		{
+			return provider.FindTreeNodeIdByUniqueName(toolSourceInfo) ?? provider.FindTreeNodeIdByName(toolSourceInfo);
+		}
+	}
 }
